The NEW marks on the home buttons should survive changes to the system table. Today the saved states count only when their number equals the current row count. Adding or dropping one system therefore throws them all away, and buttons the player has already entered light up as NEW again. If one system is swapped for another, the newcomer silently takes over a state that was never its own. Each system should keep its own state across table changes, and only systems with nothing saved should start fresh. Saves from earlier builds must keep loading as they do now.

SetHomeSysBtnNewInit first works out one fresh state per SystemIDData row, then reads the saved array under "isSystemBtnNewStates". The only things it checks about that array are whether it is null and what its length is. If the length differs from systemIDDataList.Count, the fresh states overwrite the saved ones; if it matches, the saved array is appended to the RedDotModule list as it stands. Nothing in the saved data says which system an entry belongs to, so position is the only link between a state and its system.

That link breaks as soon as the table changes. Take a saved array of 2, 0, 2 for systems 10, 20 and 30, where 2 marks a system the player has already entered. If a new system 15 goes in after 10, the table has four rows and the saved array has three entries. The present condition sees 3 against 4, writes the fresh states and forgets both 2s, so systems 10 and 30 can be offered as NEW once more.

The quieter failure is a table that keeps its size. With the same saved array, suppose system 30 leaves and system 40 takes the third row. The lengths are 3 and 3, so the saved array is reused untouched, and system 40 inherits the 2 that belonged to system 30. Since an entry at 2 is meant to be kept, system 40 would then never get its NEW mark.

Both cases share one cause: the identity of each entry is missing from the save. The fix I want is to store the system IDs next to the states, in the same order, and to match by ID when loading. In the first example the IDs 10, 20, 30 are saved beside 2, 0, 2, and the four-row table loads as 2, the fresh state for 15, 0, 2. In the second, system 40 finds no saved ID and starts from its fresh state.

A cheaper idea is to keep the position rule and copy the common prefix when the lengths differ, on the assumption that new systems always go at the end of the table. Nothing in this code promises that. With system 15 in second place it would hand the 0 of system 20 to system 15 and the 2 of system 30 to system 20, which is worse than starting over, because the wrong result looks plausible.

Another option is to change the saved array itself, for instance by interleaving IDs and states. I reject that because "isSystemBtnNewStates" already exists on players' devices, and other code may read it. Leaving that entry exactly as it is and adding a second one, "isSystemBtnNewStateIDs", means an existing save stays readable, and a build that knows nothing about the second entry simply ignores it.

Players coming from an earlier build have states but no IDs. For them the old rule has to remain: when the number of states equals the number of rows, they are taken by position, just as now. When the numbers differ there is no honest way to tell which state belongs where, so the fresh states apply, again as now. The consequence is that the first table change is only survived if the player has opened the home screen at least once with IDs being saved. If this ships together with a table change, that one update still resets the marks.

The IDs are used only when both arrays are present and equally long. That guards against a save in which the two got out of step, for example if something else wrote the state array with another length. In that case the code falls back to the position rule and then to fresh states, so the worst outcome is today's outcome. I expect GetIntArray to give null or an empty array for an entry that does not exist; with two empty arrays the ID lookup finds nothing and every row gets its fresh state, which is what a first run needs.

Matching is a plain Array.IndexOf over the saved IDs for each row. That is quadratic on paper, but the table holds one row per game system and the load happens during home initialisation, so a dictionary would buy nothing worth having. System IDs should be unique, since they probably serve as the table's key; if one were duplicated, the first saved entry would win for every row with that ID.

A saved state is copied whatever its value, not only when it is 2. The present reuse path also takes the array verbatim, and Home_UIView calls UpdateHomeSysBtnNew as well, which refreshes the entries that are not kept at 2. Copying only the 2s would be a second rule to explain, and it would change what happens when the table has not changed at all.

Saving has to move in step with loading, otherwise the IDs go stale. There are two writers here: the initialisation, and UpdateHomeSysBtnNew, which stores the whole RedDotModule list. I route both through a single helper that writes the states and the IDs of the current rows together. The initialisation now saves on every run, where it used to save only on a reset; when nothing has changed it writes the same state values back, and for an older save this is the moment the IDs first appear.

The order of the in-memory list must not move. UpdateHomeSysBtnNew reads entry i for settings row i, so the matched result is built in table order with exactly one entry per row, never in saved order. AddRange still appends without clearing, as it does today. If the list ever held more entries than the table has rows, the saved lengths would disagree, the IDs would be ignored, and the next initialisation would behave as it does now.

A system that leaves the table loses its state at the next save, because only the current rows are written. If it comes back later it counts as new. I think that is acceptable, and arguably right for a feature that is being reintroduced; keeping states for absent systems would need a longer save that no longer lines up with the in-memory list.

Tests should pin down the inserted row and the swapped row with the values above, plus a reordered table, where each state follows its system. They should also cover an older save without IDs at a matching length, which must load by position, and at a differing length, which must give fresh states. A last check is that after either method runs with one list entry per row, both saved arrays have the same length and the IDs follow table order.

@@ -4,7 +4,8 @@
  * as its callback; the last step runs the caller's stored callback once. SetAfterTeachingFlow
  * chooses among tutorial triggers, the login reward page and a push chain (gift package, new-role
  * web page, month card info), each of which hands control onward only when it shows nothing. The
- * module also keeps per-system NEW badge states in PlayerPrefs mirrored into RedDotModule, maps
+ * module also keeps per-system NEW badge states in PlayerPrefs, saved together with the system IDs
+ * they belong to and mirrored into RedDotModule, maps
  * home buttons to system IDs and entrance objects by fixed array index, orders the right-side
  * icons, and shows queued warning dialogs one at a time.
  */
@@ -20,6 +21,16 @@
 /// </summary>
 public class HomeModule : DataModuleBase
 {
+    /// <summary>
+    /// PlayerPrefs key of the saved NEW states, one entry per SystemIDData row in table order.
+    /// </summary>
+    private const string SysBtnNewStatesKey = "isSystemBtnNewStates";
+    /// <summary>
+    /// PlayerPrefs key of the system IDs saved next to the NEW states. Entry i is the system that
+    /// entry i of the states belongs to. Saves from earlier builds do not have it.
+    /// </summary>
+    private const string SysBtnNewStateIDsKey = "isSystemBtnNewStateIDs";
+
     private enum eSystemIDDataType
     {
         None = -1,
@@ -79,7 +90,8 @@
     {
         // Computes one state per SystemIDData row, in table order. A row counts as Yes only if its
         // systemUnlockPlayerLv is above 0 and SystemOpenModule reports the system as open. A row
-        // with level 0 stays No even when the system is open.
+        // with level 0 stays No even when the system is open. These fresh states are only the
+        // starting values; a state saved earlier for the same system replaces them below.
         List<SystemIDData> systemIDDataList = Singleton<SettingsModule>.Ins.GetSettingsData<SystemIDData>();
         List<int> list_svrdata = new List<int>();
         for (int i = 0; i < systemIDDataList.Count; i++)
@@ -91,23 +103,29 @@
             }
             list_svrdata.Add((int)haveState);
         }
-        int[] systemBtnNewStates = Singleton<PlayerPrefsModule>.Ins.GetIntArray("isSystemBtnNewStates", 0);
-
-        // The saved array is reused only when its length equals the current row count. On first
-        // run, or after rows are added or removed, the fresh states replace it. For example, 30
-        // rows against a saved array of 28 entries discards the saved array.
-        if (systemBtnNewStates == null || systemBtnNewStates.Length != systemIDDataList.Count)
-        {
-            Singleton<PlayerPrefsModule>.Ins.SetIntArray("isSystemBtnNewStates", list_svrdata.ToArray());
-            // AddRange appends to RedDotModule's list without clearing it. UpdateHomeSysBtnNew
-            // reads that list at position i for settings row i, so the list must start at row 0 of
-            // the same table.
-            Singleton<RedDotModule>.Ins.GetSystemBtnNewStateList().AddRange(list_svrdata);
-        }
-        else
-        {
-            Singleton<RedDotModule>.Ins.GetSystemBtnNewStateList().AddRange(systemBtnNewStates);
-        }
+        int[] systemBtnNewStates = Singleton<PlayerPrefsModule>.Ins.GetIntArray(SysBtnNewStatesKey, 0);
+        int[] systemBtnNewStateIDs = Singleton<PlayerPrefsModule>.Ins.GetIntArray(SysBtnNewStateIDsKey, 0);
+
+        if (systemBtnNewStates != null && systemBtnNewStateIDs != null &&
+            systemBtnNewStates.Length == systemBtnNewStateIDs.Length)
+        {
+            // Every saved state has its system ID, so the states follow their systems even when
+            // rows were added, removed or moved since the last save.
+            list_svrdata = GetSavedStatesBySystemID(systemIDDataList, list_svrdata, systemBtnNewStates, systemBtnNewStateIDs);
+        }
+        else if (systemBtnNewStates != null && systemBtnNewStates.Length == systemIDDataList.Count)
+        {
+            // A save without usable IDs can only be matched by position, and only when its length
+            // equals the current row count. In every other case the fresh states are kept.
+            list_svrdata = new List<int>(systemBtnNewStates);
+        }
+
+        // Saved on every run, so a save from an earlier build gets its system IDs here.
+        SaveSysBtnNewStates(systemIDDataList, list_svrdata.ToArray());
+        // AddRange appends to RedDotModule's list without clearing it. UpdateHomeSysBtnNew
+        // reads that list at position i for settings row i, so the list must start at row 0 of
+        // the same table.
+        Singleton<RedDotModule>.Ins.GetSystemBtnNewStateList().AddRange(list_svrdata);
     }
 
     public void UpdateHomeSysBtnNew()
@@ -130,9 +148,47 @@
                 Singleton<RedDotModule>.Ins.SetSystemBtnNewState((eSystemIDData)systemIDDataList[i].systemID, haveState);
             }
         }
-        // Saves the whole RedDotModule list, including any entries kept at 2, so the next
-        // SetHomeSysBtnNewInit can restore it if the row count is unchanged.
-        Singleton<PlayerPrefsModule>.Ins.SetIntArray("isSystemBtnNewStates", Singleton<RedDotModule>.Ins.GetSystemBtnNewStateList().ToArray());
+        // Saves the whole RedDotModule list, including any entries kept at 2, together with the
+        // system IDs, so the next SetHomeSysBtnNewInit can restore each system's state.
+        SaveSysBtnNewStates(systemIDDataList, Singleton<RedDotModule>.Ins.GetSystemBtnNewStateList().ToArray());
+    }
+
+    /// <summary>
+    /// Returns one state per settings row, in table order. A system found in iSavedIDs gets its
+    /// saved state, including 2 (already entered); any other system gets its fresh state.
+    /// iSavedStates and iSavedIDs must have the same length.
+    /// </summary>
+    private List<int> GetSavedStatesBySystemID(List<SystemIDData> iSystemIDDataList, List<int> iFreshStates, int[] iSavedStates, int[] iSavedIDs)
+    {
+        List<int> mResultStates = new List<int>();
+        for (int i = 0; i < iSystemIDDataList.Count; i++)
+        {
+            int savedIndex = Array.IndexOf(iSavedIDs, (int)iSystemIDDataList[i].systemID);
+            if (savedIndex >= 0)
+            {
+                mResultStates.Add(iSavedStates[savedIndex]);
+            }
+            else
+            {
+                mResultStates.Add(iFreshStates[i]);
+            }
+        }
+        return mResultStates;
+    }
+
+    /// <summary>
+    /// Writes the states and the system IDs of the current rows together, so the two saved arrays
+    /// stay in step. Systems that are no longer in the table are dropped from the save.
+    /// </summary>
+    private void SaveSysBtnNewStates(List<SystemIDData> iSystemIDDataList, int[] iStates)
+    {
+        int[] systemIDs = new int[iSystemIDDataList.Count];
+        for (int i = 0; i < iSystemIDDataList.Count; i++)
+        {
+            systemIDs[i] = (int)iSystemIDDataList[i].systemID;
+        }
+        Singleton<PlayerPrefsModule>.Ins.SetIntArray(SysBtnNewStatesKey, iStates);
+        Singleton<PlayerPrefsModule>.Ins.SetIntArray(SysBtnNewStateIDsKey, systemIDs);
     }
 
     #endregion 首頁系統按鈕NEW需求
